The HUD looks up a status icon and a label beside the value bars, but neither ever reflects the player's state. Only the health bar's sprite changes as health drops, which is easy to miss in a fight. The icon and label should show the same three health conditions as the health bar, at the same limits and at the same moments. The label should read 良好, 一般 or 糟糕. The icon should keep its own look in good condition and take a distinct warning tint in each of the other two. The bars themselves must behave as they do now.

LoadViews finds an Image at "StatusIcon" and a Text at "StatusIcon/Text", next to the four bars. The refresh then works out which of three health conditions the player is in and uses that only to pick a sprite for healthBar. Nothing in that decision reaches playerStatusIcon or playerStatusText, so both keep whatever the view was authored with, however badly the player is doing.

The decision I need already exists. At 0.8 and above the sprite is bar_HP_1, from 0.35 up to below 0.8 it is bar_HP_2, and anything lower gets bar_HP_3. The branch comments even name the conditions as 状态良好, 状态一般 and 状态糟糕. The label can carry those same words without the 状态 prefix, since the label is already the status label. That way the player reads the vocabulary the code already uses, and I invent no second scale.

I want the label, the icon and the bar sprite to come out of one comparison. A separate method that compares health with 0.8 and 0.35 again would work today, but the two sets of limits could drift apart, and the bar could then say one thing while the label says another. So each branch of the existing chain now chooses a sprite name, a status text and an icon tint, and the results are applied once after the chain. That also folds three identical ChangeSprite calls into a single one with the same atlas and the same name for every value.

The tint needs some care. Assigning a fixed colour to the icon would throw away any tint or transparency set up in the view, and in good condition I would have to guess what the original was. I therefore remember playerStatusIcon.color in LoadViews, right after the lookup, and multiply it by the tint of the condition. In Unity, multiplying two colours works per channel, alpha included. Good uses Color.white, so the result is exactly the authored colour. The other two tints have an alpha of 1, so a half-transparent icon stays half-transparent.

Multiplying from the remembered base also matters because the refresh runs every frame while the game executes. If I multiplied the icon's current colour instead, the tint would compound and the icon would soon lose its green and blue. Starting from iconBaseColor each time makes the result depend only on the present condition, so the icon also returns to its own look when the player heals. This does assume LoadViews runs before any refresh and only once per view, which is probably how BaseView behaves. A second run on the same icon while it is tinted would record the tinted colour as the base.

Take a health value of 0.5 with a white icon. At present healthBar gets bar_HP_2, while the label and the icon stay as authored. With the new lines healthBar still gets bar_HP_2, the label reads 一般, and the icon colour becomes (1, 0.8, 0.3) with full alpha. At 0.2 the bar gets bar_HP_3 both before and after, and the label now reads 糟糕 over an icon coloured (1, 0.35, 0.3).

The boundaries follow the chain, because I leave the comparisons alone. Exactly 0.8 is still good, giving bar_HP_1, 良好 and an untouched icon. Exactly 0.35 is still fair. A health of zero falls into the last branch and reads 糟糕. I add no separate condition for a dead player, since the bar makes no such distinction either and the aim is for the three signals to agree.

I consider making the icon pulse in the worst condition and decide against it. The frame refresh is skipped while the game is not executing, so a pulse would freeze at an arbitrary point in its cycle, possibly at the authored colour, which is the one that means good. A steady tint holds the right meaning through a pause. The comment in OnUpdate speaks only of the bars keeping their last values, so it has to mention the icon and label too; a status broadcast still refreshes everything together.

Writing the label and the colour every frame is acceptable here. The texts are constants, so no string is built per refresh, and Unity's Text and Graphic setters do nothing when the new value equals the old one. Keeping the last condition just to skip the assignments would add state for almost no benefit.

One consequence is worth knowing: the icon and label become required parts of the view. So far a missing "StatusIcon" would probably go unnoticed, because the refresh never touches it. Now LoadViews reads its colour at once, so a view without it fails there, much as a missing bar already fails on the first refresh. Any text authored in the label is also replaced at the first refresh. The label's font has to contain the six characters used, which I still need to check against the view.

A test should pin down the three signals together at 1, 0.8, just below 0.8, 0.35, just below 0.35 and 0, checking the sprite name, label text and icon colour each time. It should give the icon a base colour that is neither white nor opaque, so that a lost alpha or a dropped base tint shows up. Refreshing twice at 0.2 and then once at 1 should leave the icon at exactly its base colour, which covers both compounding and recovery.

@@ -2,7 +2,9 @@
  * Keeps a HUD strip of four value bars in step with the player's health, mana and two shield
  * percentages, read from the shared dynamic data service. The bars are refreshed every frame while
  * the game is executing, and also on each "StatusChange" broadcast that PostLoad subscribes to.
- * Both refresh paths use the bars found in LoadViews, so LoadViews must run first.
+ * The status icon and its label show the health condition (good, fair or poor) that also picks the
+ * health bar sprite, and they are refreshed together with the bars.
+ * Both refresh paths use the views found in LoadViews, so LoadViews must run first.
  */
 using SeldaDex.Basics;
 using UnityEngine;
@@ -19,12 +21,28 @@
     private UIValueBar manaBar;
     private UIValueBar physicBar;
     private UIValueBar magicBar;
+
+    // Colour the status icon has in the view itself. Condition tints are multiplied onto it.
+    private Color iconBaseColor;
+    #endregion
+
+    #region 状态显示
+    private const string GoodStatusText = "良好";
+    private const string FairStatusText = "一般";
+    private const string PoorStatusText = "糟糕";
+
+    // White leaves the icon in its own colour.
+    private static readonly Color GoodIconTint = Color.white;
+    private static readonly Color FairIconTint = new Color(1f, 0.8f, 0.3f);
+    private static readonly Color PoorIconTint = new Color(1f, 0.35f, 0.3f);
     #endregion
 
     protected override void LoadViews()
     {
         playerStatusIcon = FindComponent<Image>("StatusIcon");
         playerStatusText = FindComponent<Text>("StatusIcon/Text");
+        // Remembered before the first refresh tints the icon.
+        iconBaseColor = playerStatusIcon.color;
 
         healthBar = FindComponent<UIValueBar>("BarArea/HealthBar");
         manaBar = FindComponent<UIValueBar>("BarArea/ManaBar");
@@ -40,8 +58,8 @@
 
     protected override void OnUpdate()
     {
-        // While the game is not executing, the frame refresh is skipped and the bars keep their
-        // last values; a status broadcast still refreshes them.
+        // While the game is not executing, the frame refresh is skipped and the bars, the status
+        // icon and its label keep their last state; a status broadcast still refreshes them.
         if (GameSystem.Instance.isGameExecute)
         {
             UpdatePlayerStatusBars();
@@ -57,27 +75,35 @@
 
         string atlas = "DynamicUISprite";
         string healBtn;
+        string statusText;
+        Color iconTint;
         // The sprite tier comes from the health fraction. At 0.8 and above it is bar_HP_1, from
         // 0.35 up to below 0.8 it is bar_HP_2, and lower values get bar_HP_3. For example, 0.5
-        // gets bar_HP_2 and exactly 0.8 gets bar_HP_1.
+        // gets bar_HP_2 and exactly 0.8 gets bar_HP_1. The label text and the icon tint are
+        // chosen in the same branches, so they always agree with the sprite.
         if (value >= 0.8f)
         {
             //状态良好
             healBtn = "bar_HP_1";
-            healthBar.ChangeSprite(GameSystem.Instance.atlasService.GetSprite(atlas, healBtn));
+            statusText = GoodStatusText;
+            iconTint = GoodIconTint;
         }
         else if (value >= 0.35f)
         {
             //状态一般
             healBtn = "bar_HP_2";
-            healthBar.ChangeSprite(GameSystem.Instance.atlasService.GetSprite(atlas, healBtn));
+            statusText = FairStatusText;
+            iconTint = FairIconTint;
         }
         else
         {
             //状态糟糕
             healBtn = "bar_HP_3";
-            healthBar.ChangeSprite(GameSystem.Instance.atlasService.GetSprite(atlas, healBtn));
+            statusText = PoorStatusText;
+            iconTint = PoorIconTint;
         }
+        healthBar.ChangeSprite(GameSystem.Instance.atlasService.GetSprite(atlas, healBtn));
+        ShowHealthCondition(statusText, iconTint);
 
         value = dynamicData.GetPlayerManaPercentage();
         manaBar.ChangeValue(value);
@@ -87,6 +113,15 @@
 
         value = dynamicData.GetMagicShieldPercentage();
         magicBar.ChangeValue(value);
+    }
+
+    // Shows the health condition on the status icon and its label.
+    private void ShowHealthCondition(string statusText, Color iconTint)
+    {
+        playerStatusText.text = statusText;
+        // Always start from the base colour. Tinting the current colour would compound the tint
+        // on every refresh, and the icon could not return to its own look after healing.
+        playerStatusIcon.color = iconBaseColor * iconTint;
     }
     #endregion
 
